The zanp calculations for the two load cases that work from the EN 1993-1-8 Table 6.2 coefficients return only a height. While choosing a formula they determine whether the plastic neutral axis lies in a flange, a weld zone or the web, but the caller never learns which. The height alone is ambiguous at zone boundaries, and 0.0 can mean either the bottom face or that no zone matched. Callers should be able to get the zone along with the height, with "no zone matched" distinguishable. Existing calls must keep compiling and return the same values.

Both coefficient-based calculations walk down a ladder of conditions and return from the first rung that matches. Each rung corresponds to a physical part of the section: the upper flange, the web and the lower flange when aweld is zero, plus a weld zone on either side of the web when it is not. So the location of the neutral axis is fully known at the moment of returning, but the only thing handed back is a double. That is the information I want to expose.

The first question is whether a caller could recover the zone from the height. Not reliably. In get_zanp_Case1 without a weld, a1_ equal to 1.0 gives tlf + hw through the upper flange rung, and a1_ above 1.0 with a2_ equal to 1.0 gives tlf through the web rung. If instead a2_ is above 1.0 and a3_ is 0, the lower flange rung also gives tlf. The same number comes from two different rungs, so comparing heights with layer boundaries has to guess at exactly those points.

The zero result is worse. Take tuf = 20, tlf = 10, hw = 300, aweld = 0, a1_ = 2.0, a2_ = 1.5 and a3_ = 1.0. The lower flange rung matches and returns 10 * (1.0 - 1.0), which is 0.0: the axis is at the bottom face. Now make a3_ = -0.5. No rung matches, the out-of-range check is called, and if execution continues past it the result is also 0.0. A caller looking only at the return value sees no difference between a legitimate limit position and a failed classification.

With the zone reported, the first input still gives 0.0 but comes with LowerFlange, while the second gives 0.0 with OutOfRange whenever the check lets execution continue. The numbers do not move; only the accompanying information is new. Whether the out-of-range check throws or merely reports is something I still have to check, but the design holds either way: if it throws, no result is returned at all, and if it does not, the zone says what happened.

One alternative is a separate helper that takes zanp and the dimensions and works out the zone afterwards. I reject it because of the boundary ambiguity above, and because it would also compare rounded sums such as tlf + d + aweld * Math.Sqrt(2) against values computed by a different expression. Another is a second set of methods repeating the coefficient tests and returning only a zone. That duplicates the ladder, and its order is what defines the answer, so the two copies could drift apart. Recording the zone on the rung that produces the height avoids both problems.

For the shape of the interface, I prefer an out parameter on an overload of the same name. The return value stays the plain double that the calculation is about, and the zone is an addition for whoever wants it. Returning a small result structure would be tidier in isolation, but it would need a differently named method and would make the ordinary use of the height clumsier. The overload also keeps the two entry points for one load case next to each other.

The existing signatures must survive exactly. The calculation for an existing normal force with positive bending calls get_zanp_Case2 with thirteen plain arguments, and the corresponding negative bending class calls get_zanp_Case1. Both keep resolving to the thirteen-parameter method, since the new overload needs a fourteenth argument marked out. The old method becomes a thin call that ignores the zone, so there is one ladder per case rather than two.

For the zone itself I use an enum, WICS_zanp_Zone, listed from the top of the section to the bottom after the failure value. I put OutOfRange first so that it is the default value of the type. A variable that nobody has set then reads as unclassified instead of quietly claiming the upper flange. Separate UpperWeld and LowerWeld members are needed because they are distinct rungs governed by different coefficients, a2 and a4, and merging them would throw away the information this is meant to provide.

Each overload assigns OutOfRange to zone before anything else, ahead of the limit checks. C# requires an out parameter to be assigned before a normal return, so this satisfies the compiler on the fall-through path without a second assignment in each failure block. It also makes the rule easy to state: the zone stays at OutOfRange unless some rung claims the axis. The comment that explains the fall-through should mention this, because a reader will otherwise look for the assignment there.

The welded ladder needs care because the coefficient numbers shift meaning. Without a weld, a2_ is the web and a3_ the lower flange; with one, a2 is the upper weld, a3 the web, a4 the lower weld and a5 the lower flange. As a worked case, take get_zanp_Case1 with tlf = 10, d = 280, aweld = 5, a1 = 1.2 and a2 = 0.5. The height is 10 + 280 + 5 * 1.41421 * 1.5, about 300.61. Today that is all the caller gets; afterwards the same value is accompanied by UpperWeld.

In get_zanp_Case2 the coefficients run the other way, with a1 >= 0 selecting the upper flange, but the physical mapping is unchanged. With aweld = 5, tlf = 10, d = 280, a1 = -0.1, a2 = -0.2 and a3 = 0.5, the height is 10 + 7.07 + 140, about 157.07, and the zone is Web. Because the enum names parts of the section instead of coefficient indices, callers can treat the results of both cases identically despite the opposite sign convention.

I deliberately leave the conditions and formulas as they are. The end rungs are open on one side: in get_zanp_Case1, a3_ >= 0 accepts values above 1.0, which gives a negative height. Such a result will be labelled LowerFlange, since that is the rung that produced it. Rejecting it would alter what existing callers receive, which is a separate decision. The documentation of the zone therefore describes it as the zone whose coefficient condition matched, not as a guarantee that the height lies within that layer.

The other two load cases, get_zanp_Case3 and get_zanp_Case4, are called with section dimensions rather than Table 6.2 coefficients, so there is no coefficient selection to report for them. I keep them out of this. If a caller later wants a zone there as well, the same enum can probably serve, with the weld members simply never appearing.

Tests should pin one input per rung for both cases, with and without a weld, checking height and zone together. The boundaries deserve their own assertions: a1_ at exactly 1.0 in get_zanp_Case1 must give UpperFlange, a1_ at exactly 0 in get_zanp_Case2 likewise, and a2_ at exactly 0 must not give Web. A further check should call both overloads with the same arguments and require identical doubles. The bottom-face example should give 0.0 with LowerFlange, and the unmatched example should be tested according to how the out-of-range check turns out to behave.

@@ -2,6 +2,25 @@
 
 namespace EC3.Operations
 {
+	/// <summary>
+	/// Defines the zones of the section in which the neutral axis can lie, from top to bottom.
+	/// </summary>
+	public enum WICS_zanp_Zone
+	{
+		/// <summary>No zone matches the coefficients.</summary>
+		OutOfRange,
+		/// <summary>The upper flange.</summary>
+		UpperFlange,
+		/// <summary>The weld zone below the upper flange. Used only if there is a fillet weld.</summary>
+		UpperWeld,
+		/// <summary>The web; with a fillet weld only its part between the roots.</summary>
+		Web,
+		/// <summary>The weld zone above the lower flange. Used only if there is a fillet weld.</summary>
+		LowerWeld,
+		/// <summary>The lower flange.</summary>
+		LowerFlange
+	}
+
 	/// <summary>
 	/// Defines the class of the calculation of the shear resistance of a beam.
 	/// </summary>
@@ -29,70 +48,12 @@
 		public static double get_zanp_Case1(double a1_, double a2_, double a3_, double a1, double a2, double a3, double a4,
 		                                    double a5, double tuf, double tlf, double hw, double aweld, double d)
 		{
-			// These limit checks run before any branch, so invalid geometry is reported even on
-			// paths that never read that value.
-			BaseTypes.Limits_Checker.check_GLOBAL_tuf(tuf);
-			BaseTypes.Limits_Checker.check_GLOBAL_tlf(tlf);
-			BaseTypes.Limits_Checker.check_GLOBAL_hw(hw);
-			BaseTypes.Limits_Checker.check_GLOBAL_aweld(aweld);
-			BaseTypes.Limits_Checker.check_WICS_d(d);
-
-			// The no-weld branch reads only a1_, a2_ and a3_; the welded branch reads only a1 to
-			// a5.
-			if (aweld == 0)
-			{
-				// The branches are tested top to bottom and the first one that matches wins, so
-				// their order sets the zone of the neutral axis: upper flange, then web, then
-				// lower flange.
-				if(a1_<=1.0){return tlf + hw + tuf * (1.0 - a1_);}
-				else
-				{
-					if( 0< a2_ && a2_<=1.0){return tlf + hw * (1.0 - a2_);}
-					else
-					{
-						if(a3_>=0){return tlf* (1.0 - a3_);}
-						else
-						{
-							// If no zone matches, the out-of-range check is called and 0.0 is
-							// returned if execution continues past it.
-							BaseTypes.Limits_Checker.check_GLOBAL_zanp_OutOfRange();
-							return 0.0;
-						}
-					}
-				}
-			}
-			else
-			{
-				if(a1<=1.0){return tlf + hw + tuf *(1.0 - a1);}
-				else
-				{
-					// The terms aweld·√2 run through the weld zone as aweld·√2·(2 − a2); for
-					// example, a2 = 1 gives tlf + d + aweld·√2.
-					if(0< a2 && a2 <=1.0){ return tlf + d + aweld * Math.Sqrt(2) * (2.0 - a2);}
-					else
-					{
-						if(0 < a3 && a3 <=1.0){ return tlf + aweld * Math.Sqrt(2) + d * (1.0 - a3);}
-						else
-						{
-							if(0 < a4 && a4 <=1.0){ return tlf + aweld * Math.Sqrt(2) * (1.0 - a4);}
-							else
-							{
-								if(a5>=0){return tlf * (1.0 - a5);}
-								else
-								{
-									BaseTypes.Limits_Checker.check_GLOBAL_zanp_OutOfRange();
-									return 0.0;
-								}
-
-							}
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Calculates the value zanp for the Nsd<=0 and Msd>0 case.
+			WICS_zanp_Zone zone;
+			return get_zanp_Case1(a1_, a2_, a3_, a1, a2, a3, a4, a5, tuf, tlf, hw, aweld, d, out zone);
+		}
+
+		/// <summary>
+		/// Calculates the value zanp for the Nsd>0 and Msd>0 case and reports the zone of the neutral axis.
 		/// </summary>
 		/// <param name="a1_">See EN 1993-1-8 Table 6.2.</param>
 		/// <param name="a2_">See EN 1993-1-8 Table 6.2.</param>
@@ -107,28 +68,140 @@
 		/// <param name="hw">Height of the web.</param>
 		/// <param name="aweld">Throat thickness of a fillet weld. 0 means that there is no fillet weld in the joint.</param>
 		/// <param name="d">Depth of the web along the roots.</param>
-		public static double get_zanp_Case2(double a1_, double a2_, double a3_, double a1, double a2, double a3, double a4,
-		                                    double a5, double tuf, double tlf, double hw, double aweld,  double d)
-		{
+		/// <param name="zone">The zone whose coefficient condition matched, or OutOfRange if none did.</param>
+		public static double get_zanp_Case1(double a1_, double a2_, double a3_, double a1, double a2, double a3, double a4,
+		                                    double a5, double tuf, double tlf, double hw, double aweld, double d,
+		                                    out WICS_zanp_Zone zone)
+		{
+			zone = WICS_zanp_Zone.OutOfRange;
+
+			// These limit checks run before any branch, so invalid geometry is reported even on
+			// paths that never read that value.
 			BaseTypes.Limits_Checker.check_GLOBAL_tuf(tuf);
 			BaseTypes.Limits_Checker.check_GLOBAL_tlf(tlf);
 			BaseTypes.Limits_Checker.check_GLOBAL_hw(hw);
 			BaseTypes.Limits_Checker.check_GLOBAL_aweld(aweld);
 			BaseTypes.Limits_Checker.check_WICS_d(d);
 
+			// The no-weld branch reads only a1_, a2_ and a3_; the welded branch reads only a1 to
+			// a5.
+			if (aweld == 0)
+			{
+				// The branches are tested top to bottom and the first one that matches wins, so
+				// their order sets the zone of the neutral axis: upper flange, then web, then
+				// lower flange.
+				if(a1_<=1.0){zone = WICS_zanp_Zone.UpperFlange; return tlf + hw + tuf * (1.0 - a1_);}
+				else
+				{
+					if( 0< a2_ && a2_<=1.0){zone = WICS_zanp_Zone.Web; return tlf + hw * (1.0 - a2_);}
+					else
+					{
+						if(a3_>=0){zone = WICS_zanp_Zone.LowerFlange; return tlf* (1.0 - a3_);}
+						else
+						{
+							// If no zone matches, the out-of-range check is called and 0.0 is
+							// returned if execution continues past it; zone is still OutOfRange.
+							BaseTypes.Limits_Checker.check_GLOBAL_zanp_OutOfRange();
+							return 0.0;
+						}
+					}
+				}
+			}
+			else
+			{
+				if(a1<=1.0){zone = WICS_zanp_Zone.UpperFlange; return tlf + hw + tuf *(1.0 - a1);}
+				else
+				{
+					// The terms aweld·√2 run through the weld zone as aweld·√2·(2 − a2); for
+					// example, a2 = 1 gives tlf + d + aweld·√2.
+					if(0< a2 && a2 <=1.0){zone = WICS_zanp_Zone.UpperWeld; return tlf + d + aweld * Math.Sqrt(2) * (2.0 - a2);}
+					else
+					{
+						if(0 < a3 && a3 <=1.0){zone = WICS_zanp_Zone.Web; return tlf + aweld * Math.Sqrt(2) + d * (1.0 - a3);}
+						else
+						{
+							if(0 < a4 && a4 <=1.0){zone = WICS_zanp_Zone.LowerWeld; return tlf + aweld * Math.Sqrt(2) * (1.0 - a4);}
+							else
+							{
+								if(a5>=0){zone = WICS_zanp_Zone.LowerFlange; return tlf * (1.0 - a5);}
+								else
+								{
+									BaseTypes.Limits_Checker.check_GLOBAL_zanp_OutOfRange();
+									return 0.0;
+								}
+
+							}
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calculates the value zanp for the Nsd<=0 and Msd>0 case.
+		/// </summary>
+		/// <param name="a1_">See EN 1993-1-8 Table 6.2.</param>
+		/// <param name="a2_">See EN 1993-1-8 Table 6.2.</param>
+		/// <param name="a3_">See EN 1993-1-8 Table 6.2.</param>
+		/// <param name="a1">See EN 1993-1-8 Table 6.2.</param>
+		/// <param name="a2">See EN 1993-1-8 Table 6.2.</param>
+		/// <param name="a3">See EN 1993-1-8 Table 6.2.</param>
+		/// <param name="a4">See EN 1993-1-8 Table 6.2.</param>
+		/// <param name="a5">See EN 1993-1-8 Table 6.2.</param>
+		/// <param name="tuf">Thickness of the upper flange.</param>
+		/// <param name="tlf">Thickness of the lower flange.</param>
+		/// <param name="hw">Height of the web.</param>
+		/// <param name="aweld">Throat thickness of a fillet weld. 0 means that there is no fillet weld in the joint.</param>
+		/// <param name="d">Depth of the web along the roots.</param>
+		public static double get_zanp_Case2(double a1_, double a2_, double a3_, double a1, double a2, double a3, double a4,
+		                                    double a5, double tuf, double tlf, double hw, double aweld,  double d)
+		{
+			WICS_zanp_Zone zone;
+			return get_zanp_Case2(a1_, a2_, a3_, a1, a2, a3, a4, a5, tuf, tlf, hw, aweld, d, out zone);
+		}
+
+		/// <summary>
+		/// Calculates the value zanp for the Nsd&lt;=0 and Msd>0 case and reports the zone of the neutral axis.
+		/// </summary>
+		/// <param name="a1_">See EN 1993-1-8 Table 6.2.</param>
+		/// <param name="a2_">See EN 1993-1-8 Table 6.2.</param>
+		/// <param name="a3_">See EN 1993-1-8 Table 6.2.</param>
+		/// <param name="a1">See EN 1993-1-8 Table 6.2.</param>
+		/// <param name="a2">See EN 1993-1-8 Table 6.2.</param>
+		/// <param name="a3">See EN 1993-1-8 Table 6.2.</param>
+		/// <param name="a4">See EN 1993-1-8 Table 6.2.</param>
+		/// <param name="a5">See EN 1993-1-8 Table 6.2.</param>
+		/// <param name="tuf">Thickness of the upper flange.</param>
+		/// <param name="tlf">Thickness of the lower flange.</param>
+		/// <param name="hw">Height of the web.</param>
+		/// <param name="aweld">Throat thickness of a fillet weld. 0 means that there is no fillet weld in the joint.</param>
+		/// <param name="d">Depth of the web along the roots.</param>
+		/// <param name="zone">The zone whose coefficient condition matched, or OutOfRange if none did.</param>
+		public static double get_zanp_Case2(double a1_, double a2_, double a3_, double a1, double a2, double a3, double a4,
+		                                    double a5, double tuf, double tlf, double hw, double aweld, double d,
+		                                    out WICS_zanp_Zone zone)
+		{
+			zone = WICS_zanp_Zone.OutOfRange;
+
+			BaseTypes.Limits_Checker.check_GLOBAL_tuf(tuf);
+			BaseTypes.Limits_Checker.check_GLOBAL_tlf(tlf);
+			BaseTypes.Limits_Checker.check_GLOBAL_hw(hw);
+			BaseTypes.Limits_Checker.check_GLOBAL_aweld(aweld);
+			BaseTypes.Limits_Checker.check_WICS_d(d);
+
 			// Here the tests run in the reverse direction, with a1_ >= 0 first, so the sign
 			// convention of the coefficients is the opposite of Case1.
 			if (aweld == 0)
 			{
 
 
-				if(a1_>=0){return tlf + hw + tuf * a1_;}
-				else
-				{
-					if(0< a2_ && a2_<=1.0){ return tlf + hw* a2_;}
-					else
-					{
-						if(a3_<=1.0){return tlf * a3_;}
+				if(a1_>=0){zone = WICS_zanp_Zone.UpperFlange; return tlf + hw + tuf * a1_;}
+				else
+				{
+					if(0< a2_ && a2_<=1.0){zone = WICS_zanp_Zone.Web; return tlf + hw* a2_;}
+					else
+					{
+						if(a3_<=1.0){zone = WICS_zanp_Zone.LowerFlange; return tlf * a3_;}
 						else
 						{
 							BaseTypes.Limits_Checker.check_GLOBAL_zanp_OutOfRange();
@@ -143,20 +216,20 @@
 
 				// 2·aweld·√2 + d spans both weld zones and the web between the roots, and adds
 				// tuf·a1 on top of that.
-				if(a1>=0){return tlf + 2.0 * aweld * Math.Sqrt(2) +d + tuf * a1;}
-
-				else
-				{
-					if(0< a2 && a2 <=1.0){ return tlf + aweld * Math.Sqrt(2) * (1.0 + a2) +  d;}
-					else
-					{
-						if(0 < a3 && a3 <=1.0){ return tlf + aweld * Math.Sqrt(2) + d * a3;}
+				if(a1>=0){zone = WICS_zanp_Zone.UpperFlange; return tlf + 2.0 * aweld * Math.Sqrt(2) +d + tuf * a1;}
+
+				else
+				{
+					if(0< a2 && a2 <=1.0){zone = WICS_zanp_Zone.UpperWeld; return tlf + aweld * Math.Sqrt(2) * (1.0 + a2) +  d;}
+					else
+					{
+						if(0 < a3 && a3 <=1.0){zone = WICS_zanp_Zone.Web; return tlf + aweld * Math.Sqrt(2) + d * a3;}
 						else
 						{
-							if(0 < a4 && a4 <=1.0){ return tlf + aweld * Math.Sqrt(2) * a4;}
+							if(0 < a4 && a4 <=1.0){zone = WICS_zanp_Zone.LowerWeld; return tlf + aweld * Math.Sqrt(2) * a4;}
 							else
 							{
-								if(a5<=1.0){return tlf * a5;}
+								if(a5<=1.0){zone = WICS_zanp_Zone.LowerFlange; return tlf * a5;}
 								else
 								{
 									BaseTypes.Limits_Checker.check_GLOBAL_zanp_OutOfRange();
